The writer tests each cover only one file type. The header-once test builds only XLS writers, and the many-threads test builds only CSVANDXLS writers and counts only the .csv. So nothing checks that a CSVANDXLS writer also keeps a single header in its .xls when a second writer opens an existing file, or puts each row in its .csv. Nothing checks that the XLS-only writer keeps every line under heavy concurrent load. Both tests should run for both file types, and each run should read the file that type actually writes.

Two writer tests are tied to a single file type. XlsWriterWritesTheHeaderOnlyOncePerFile always asks the factory for RealTimeFileType.XLS. It builds a fresh writer for each of two rows, sends the header "A;B;" and then the row, and at the end expects the .xls to hold exactly "A\tB\t", "1\t2\t", "3\t4\t" and no .csv at the given path. LinesAddedFromManyThreadsAtOnceAreAllWritten always asks for CSVANDXLS, has eight threads add 15000 lines each, and counts lines in the .csv. The comment there says it picks that type so the count can read the .csv. Each type therefore covers only half of the writer's duties.

EachFileGetsItsOwnHeaderAndRows already loops over both types, which shows both are meant to share the .xls rules. That test uses a single writer for both files, though. Neither the header-only-once rule across separate writers nor the no-lost-lines rule under contention is checked for the other type. A regression in the CSVANDXLS header check, or in the XLS-only queue, would go unnoticed.

The option I want is the file type as a test parameter. xUnit already supports this with [Theory] and [InlineData]. An enum constant is a valid attribute argument, so [InlineData(RealTimeFileType.XLS)] and [InlineData(RealTimeFileType.CSVANDXLS)] give two runs of each test with no copied bodies. I prefer this to a foreach over the types, the way EachFileGetsItsOwnHeaderAndRows does it. A foreach here would make the thread test run its 120000 lines twice in a single case, and a failure would not say which type broke. A theory reports each type on its own.

In the header test, the writer comes from GetRTDataWriterInstance(type), and the existing wait on the .xls stays as it is for both types. For CSVANDXLS I add a second wait that the .csv exists and contains the row in semicolon form. Otherwise the .csv could still be pending when the next writer starts or when the final checks read it. The final checks split by type. XLS keeps Assert.False(File.Exists(file)) unchanged. CSVANDXLS checks that the .csv, with any "A;B;" header lines filtered out, is exactly "1;2;" then "3;4;". I leave the .csv header out on purpose, because no test pins down whether the .csv side repeats its header for a second writer. That question belongs to a separate case. The .xls check with the single header line is unchanged and now runs for both types.

For example, with CSVANDXLS the first pass sends "A;B;" and "1;2;". The wait finds "1\t2\t" in log.xls and "1;2;" in log.csv. The second pass sends "A;B;" again and "3;4;". The .xls must then read "A\tB\t", "1\t2\t", "3\t4\t", and the .csv rows minus headers must read "1;2;", "3;4;". Today that case simply does not run.

The thread test needs to know which file to count, because with XLS there is no .csv at the given path. I add a small static helper next to StartSerial. It returns Path.ChangeExtension(path, "xls") for XLS and the path itself otherwise. The count lambda reads that file. The helper follows what the header test already does by hand with Path.ChangeExtension(file, "xls"), and it keeps the rule in one place for the theory's two runs.

Under CSVANDXLS the thread test behaves as today: it counts threads.csv and expects 120000. Under XLS it counts threads.xls. The first line any thread adds becomes that file's header, but every line is unique ("t;i;" for t from 0 to 7 and i from 1 to 15000), so no later line can be mistaken for a repeated header and skipped. The total still has to be exactly 120000.

While I am there I sharpen the check, since the count alone cannot tell a lost line from a duplicated one if both happen. After the wait passes, I read the counted file once. I assert that its distinct line count is also 120000, and that it contains the last line of thread 7 in that file's form. That line is "7;15000;" in the .csv and "7\t15000\t" in the .xls, because the .xls turns each semicolon into a tab. The tab form also confirms the conversion holds up under load.

The wait timeout stays at 5000 ms and the failure message still prints the count. I name the counted file in that message so a failure under the theory shows which file fell short. The existing comment about each Select call building its own lambda stays true.

The comment above the thread test's writer no longer fits once the type is a parameter, so I reword it to say which file each type's count reads. The header test's comment about the XLS type writing no .csv is still true, but now covers only one branch, so I extend it to say what CSVANDXLS leaves there. The file's opening summary gains a sentence saying the writer tests run once for each type that writes an .xls.

Edge cases I have checked against the lines I touch are these. The CSVANDXLS wait uses File.ReadAllLines(file).Contains(row), which needs System.Linq, already imported. The post-loop Where filter also uses Linq. Assert.Equal of a string array against the filtered sequence resolves to the IEnumerable<string> overload. Both parameterized tests keep their names, so only the test ids change, from one case each to two.

What the new cases pin down is this. A second writer on an existing .xls never repeats the header, whatever the type. CSVANDXLS puts every row into its .csv in order. Under eight threads, neither type loses or repeats a line, and the file each type writes holds the expected final line.

@@ -4,7 +4,8 @@
  * helpers. Serial tests start a SerialBench and get a running control from StartSerial. They wait
  * until values reach _DataSet, and each one stops the control before the bench is disposed. File
  * tests work in fresh temp folders. They poll the output with TestEnv.WaitFor, because the writers
- * put lines on disk in the background rather than when AddDataToFile returns.
+ * put lines on disk in the background rather than when AddDataToFile returns. The writer tests run
+ * once for each file type that writes an .xls, and each run reads the file that type writes.
  */
 using DORDEVIO;
 using OLP_CommBase.Base;
@@ -38,6 +39,15 @@
             serial.Init();
             serial.Start();
             return serial;
+        }
+
+        /// <summary>
+        /// The file a writer of the given type fills for a .csv path: the .xls for XLS, since that
+        /// type writes no .csv, and the given path itself otherwise.
+        /// </summary>
+        static string CountedFile(string path, RealTimeFileType type)
+        {
+            return type == RealTimeFileType.XLS ? Path.ChangeExtension(path, "xls") : path;
         }
 
         [Fact]
@@ -114,8 +124,10 @@
             }
         }
 
-        [Fact]
-        public void XlsWriterWritesTheHeaderOnlyOncePerFile()
+        [Theory]
+        [InlineData(RealTimeFileType.XLS)]
+        [InlineData(RealTimeFileType.CSVANDXLS)]
+        public void XlsWriterWritesTheHeaderOnlyOncePerFile(RealTimeFileType type)
         {
             // The writer derives the .xls path from the given path by swapping its extension, so
             // the test checks that name.
@@ -125,26 +137,36 @@
             // not written again.
             foreach (string row in new[] { "1;2;", "3;4;" })
             {
-                ICommWriteFile<string> writer = CommFactory.GetRTDataWriterInstance(RealTimeFileType.XLS);
+                ICommWriteFile<string> writer = CommFactory.GetRTDataWriterInstance(type);
                 writer.Start();
                 writer.AddDataToFile(file, "A;B;");
                 writer.AddDataToFile(file, row);
                 // In the .xls, each semicolon becomes a tab, so the wait looks for the tab form of
                 // the row.
                 Assert.True(TestEnv.WaitFor(() => File.Exists(xls) && File.ReadAllText(xls).Contains(row.Replace(';', '\t')), 5000));
+                // CSVANDXLS also puts the row in the .csv, in its semicolon form.
+                if (type == RealTimeFileType.CSVANDXLS)
+                    Assert.True(TestEnv.WaitFor(() => File.Exists(file) && File.ReadAllLines(file).Contains(row), 5000));
                 writer.Stop();
             }
-            // The XLS type writes no .csv at the given path.
-            Assert.False(File.Exists(file));
+            // The XLS type writes no .csv at the given path. CSVANDXLS keeps both rows there in
+            // order; its header lines are left out of this check.
+            if (type == RealTimeFileType.XLS)
+                Assert.False(File.Exists(file));
+            else
+                Assert.Equal(new[] { "1;2;", "3;4;" }, File.ReadAllLines(file).Where(line => line != "A;B;"));
             Assert.Equal(new[] { "A\tB\t", "1\t2\t", "3\t4\t" }, File.ReadAllLines(xls));
         }
 
-        [Fact]
-        public void LinesAddedFromManyThreadsAtOnceAreAllWritten()
+        [Theory]
+        [InlineData(RealTimeFileType.XLS)]
+        [InlineData(RealTimeFileType.CSVANDXLS)]
+        public void LinesAddedFromManyThreadsAtOnceAreAllWritten(RealTimeFileType type)
         {
             string file = Path.Combine(TestEnv.NewTempDir(), "threads.csv");
-            // CSVANDXLS writes the .csv as well, and the line count below reads that file.
-            ICommWriteFile<string> writer = CommFactory.GetRTDataWriterInstance(RealTimeFileType.CSVANDXLS);
+            // CSVANDXLS writes the .csv as well, and XLS only the .xls. The line count below reads
+            // the file CountedFile picks for the type.
+            ICommWriteFile<string> writer = CommFactory.GetRTDataWriterInstance(type);
             writer.Start();
             // Eight threads add 15000 lines each, pausing every ten lines, over several writer passes.
             Thread[] threads = Enumerable.Range(0, 8).Select(t => new Thread(() =>
@@ -162,10 +184,18 @@
                 thread.Start();
             foreach (Thread thread in threads)
                 thread.Join();
-            Func<int> count = () => File.Exists(file) ? File.ReadAllLines(file).Length : 0;
+            string counted = CountedFile(file, type);
+            Func<int> count = () => File.Exists(counted) ? File.ReadAllLines(counted).Length : 0;
             // 8 threads times 15000 lines gives 120000. Exact equality means no line was lost or
             // written twice.
-            Assert.True(TestEnv.WaitFor(() => count() == 120000, 5000), count() + " of 120000 lines");
+            Assert.True(TestEnv.WaitFor(() => count() == 120000, 5000), count() + " of 120000 lines in " + counted);
+            string[] lines = File.ReadAllLines(counted);
+            // Every line is unique, so 120000 distinct lines rules out a lost line hidden by a
+            // duplicated one.
+            Assert.Equal(120000, lines.Distinct().Count());
+            // Thread 7's last line is there in the file's own form: tabs in the .xls, semicolons
+            // in the .csv.
+            Assert.Contains(type == RealTimeFileType.XLS ? "7\t15000\t" : "7;15000;", lines);
             writer.Stop();
         }
 
